Reading blocks from a tag returns only their data. A caller who also needs to know whether those blocks are locked has to send a separate security status request, which costs another exchange and lets the two answers drift apart if the tag moves. ISO 15693 lets a read request ask for each block's security status along with its data, but neither the single nor the multiple read can do so today. Make that possible for both, as a choice per call. Existing read calls must keep producing exactly the frames they produce now.

Both read builders start their frame with a literal 0x0A as the request flags, followed by the command code, 0x20 for the single read and 0x23 for the multiple read, and then the two block-number bytes. Nothing a caller passes can influence that first byte. SingleRead takes only a block, and MultipleRead takes a block and a length. The missing ability therefore comes down to one fixed value in each of two places.

In ISO 15693 the request flags byte carries an option bit, 0x40, whose meaning depends on the command. For the two read commands it asks the tag to return the block security status ahead of the data of each block. The rest of the request stays as it is: same command code, same block number, same length byte. So I need 0x4A instead of 0x0A when the caller wants the status, and nothing else in the frame has to move.

The program already has GetSecurityStatus and calls it with a block count of 31, so lock state is something it cares about. That separate command stays the right tool for surveying many blocks without their contents. It is a poor fit when the data is wanted as well, because the caller then pays for two exchanges and has to match the answers up. Setting the option bit on the read covers that case in one exchange.

I prefer a second overload of each read method with a bool named withSecurityStatus over a setting on the constructor. The constructor's crc argument is a property of the link to the reader, so it makes sense for it to hold for every frame. Whether one particular read should carry the status depends on what the caller does with the answer, and one instance may well be used for both kinds. An optional parameter on the existing methods would read just as well, but it would change their compiled signatures, and assemblies built against the present ones would have to be rebuilt. Keeping SingleRead(block) and MultipleRead(block, length) as thin forwards that pass false avoids that.

The flag value is needed in two methods, so I put the choice in one small private helper, ReadFlags, backed by two named constants for 0x0A and 0x40. I limit it to the reads on purpose. The option bit means something different for write commands, so a general helper for all builders would invite setting it where it asks for another behaviour altogether. The naming of the helper and its comment should make that restriction clear.

With concrete values on a little-endian platform and no checksum, SingleRead(0x0102) gives 0A 20 02 01 today and still does so through the forward. SingleRead(0x0102, true) gives 4A 20 02 01. MultipleRead(0x0010, 3) gives 0A 23 10 00 03 both before and after, while MultipleRead(0x0010, 3, true) gives 4A 23 10 00 03. Passing false explicitly gives the same bytes as the shorter call. The frames do not grow, so the five bytes, or seven with the checksum, that the comment on MultipleRead states remain true.

What does change is the tag's answer, which gains one status byte per block. Any code that picks data out of the answer at fixed positions has to allow for that, which is why the new behaviour must be asked for and never becomes the default. The existing callers use the short forms, so their answers keep their present shape. Some tags may also reject the option bit; that would show up as an error in the answer, and this class only builds requests, so it has nothing to check there.

A test should pin the first byte for both reads with the argument true and false, and compare the short call with the explicit false for equality. One case with the checksum switched on is worth having too: the flags byte is chosen as the frame is first filled, so the checksum should come out different for 0x4A than for 0x0A, and the frame should still be only two bytes longer. I also extend the comment at the top, since the reads now offer a choice it does not mention.

@@ -5,7 +5,8 @@
  * array two bytes longer and appends the Crc16 checksum, putting the byte at index 1 first. Block
  * numbers and passwords are split with BitConverter, so their byte order follows the platform.
  * SingleWrite and LockSector return null instead of a frame when their arguments do not fit the
- * layout.
+ * layout. SingleRead and MultipleRead can also ask the tag to send the security status of each
+ * block along with its data; this changes only the request flags, not the length of the frame.
  */
 using System;
 
@@ -51,9 +52,19 @@
         /// </summary>
         public byte[] SingleRead(ushort block)
         {
-            var data = new byte[]
-                           {
-                               0x0A, // req Flags
+            return SingleRead(block, false);
+        }
+
+        /// <summary>
+        /// If withSecurityStatus is true, the tag is asked to send the block's security status byte
+        /// ahead of its data; e.g. block 0x0102 then gives 0x4A, 0x20, 0x02, 0x01 on a
+        /// little-endian platform. If it is false, the frame is the same as without the argument.
+        /// </summary>
+        public byte[] SingleRead(ushort block, bool withSecurityStatus)
+        {
+            var data = new byte[]
+                           {
+                               ReadFlags(withSecurityStatus), // req Flags
                                0x20, // Cmd: Single read
                                BitConverter.GetBytes(block)[0],
                                BitConverter.GetBytes(block)[1]
@@ -115,9 +126,19 @@
         /// </summary>
         public byte[] MultipleRead(ushort block, byte length)
         {
-            var data = new byte[]
-                           {
-                               0x0A, // req Flags
+            return MultipleRead(block, length, false);
+        }
+
+        /// <summary>
+        /// If withSecurityStatus is true, the tag is asked to send a security status byte ahead of
+        /// the data of every block, so its answer grows by one byte per block. The request keeps
+        /// its length; only the request flags differ.
+        /// </summary>
+        public byte[] MultipleRead(ushort block, byte length, bool withSecurityStatus)
+        {
+            var data = new byte[]
+                           {
+                               ReadFlags(withSecurityStatus), // req Flags
                                0x23, // Cmd: Multiple read
                                BitConverter.GetBytes(block)[0],
                                BitConverter.GetBytes(block)[1],
@@ -326,6 +347,20 @@
         /// </summary>
         private bool UseCrc { get; set; }
 
+        private const byte ReadRequestFlags = 0x0A;
+        private const byte OptionFlag = 0x40;
+
+        /// <summary>
+        /// Request flags for the two read commands. Only there does the option flag ask for the
+        /// block security status; other commands give it another meaning, so they must not use this.
+        /// </summary>
+        private static byte ReadFlags(bool withSecurityStatus)
+        {
+            return withSecurityStatus
+                       ? (byte)(ReadRequestFlags | OptionFlag)
+                       : ReadRequestFlags;
+        }
+
         public Iso15693(bool crc)
         {
             UseCrc = crc;
